The PIN entry on the unconnected screen depends on the cloud PIN service being online, but that status is checked only once, when the screen is created. If the service is unreachable at that moment, PIN entry stays disabled for the rest of the screen's life, and the only way to recover is to leave and come back. A check that fails with an exception rather than an answer is not handled at all and can take the app down. Users should be able to re-check the service on demand. A failed check should simply count as offline.

Today the constructor builds the PIN service wrapper and calls InitializeCommands, which is declared async void. That method assigns TryConnectCommand, EnterServerPinCodeCommand and ScanQrCodeCommand. It then awaits pinCodeServiceWrapper.IsServiceOnline() with ConfigureAwait(false) and writes the answer into IsConnectedToFlowCloud. The header comment says it plainly: the status is fetched once at construction. Nothing in the view model ever asks again.

CanGetServerAddressByPinCode requires IsConnectedToFlowCloud to be true. So a single negative answer at startup disables the PIN path for good, even if the network comes back a few seconds later. For example, suppose the service is offline when the screen opens and the user then types PinCode "0123". The regex ^[0-9]{4}$ matches, but IsConnectedToFlowCloud is false, so the command stays disabled. That does not change until a new UnconnectedViewModel is created.

The second weakness is how failures are handled. If IsServiceOnline throws instead of returning false, the exception escapes an async void method. With async void there is no task to observe it, so it is rethrown on the context that was captured when the method started, which is probably the UI thread here. That most likely brings the app down. All this comes from a background status probe for an optional feature.

What I want is a repeatable, failure-tolerant status check. It runs once at construction as now, and the user can trigger it again through a new command that a view can bind to. I split the work into three parts. InitializeCommands becomes a plain synchronous method that only creates the commands, now four of them. RefreshFlowCloudStatus does the actual check and returns a Task, so it can back an AsyncCommand like the other three methods. A small async void StartFlowCloudStatusCheck lets the constructor start the first check without blocking. Because RefreshFlowCloudStatus never throws, that async void wrapper can no longer crash anything.

I considered simply wrapping the existing await in InitializeCommands in a try/catch. That would remove the crash but would still give no way to recover from an offline answer. Retrying automatically on a timer is another option. But the file already models every user action as an AsyncCommand with a can-execute predicate, and a command fits that pattern. It lets the view decide how to present the retry, and it avoids background polling against a cloud service.

Inside RefreshFlowCloudStatus, any exception from IsServiceOnline is caught and treated as false. From the user's point of view, a probe that fails is the same as a service that is down: the PIN path cannot be used. I keep ConfigureAwait(false) on the await. The comment in the current code notes that the assignment and the notifications may then run on a thread-pool thread. So the results are now published through InvokeOnMainThread, which the view model already uses in InitFromBundle. This means RaiseCanExecuteChanged on EnterServerPinCodeCommand fires on the main thread, where command bindings expect it.

To stop overlapping checks, I add an IsCheckingFlowCloud flag with a private setter. It raises property change notifications, so a view can show a spinner. RefreshFlowCloudStatus returns immediately if a check is already running. The new command's can-execute, CanRefreshFlowCloudStatus, is simply "not currently checking". The flag is set to true synchronously, before the first await. When the command is invoked from the UI, the button is therefore disabled before any network work starts. The flag is cleared together with the new status in the same main-thread callback, so a view never sees "not checking" while the old status is still shown.

While a check is in flight, the known status may be stale, so I also gate the PIN command on !IsCheckingFlowCloud. The IsCheckingFlowCloud setter therefore raises can-execute changes on both the refresh command and EnterServerPinCodeCommand, using ?. as the IsConnectedToFlowCloud setter already does. In the constructor, InitializeCommands runs before StartFlowCloudStatusCheck, so the commands exist when the flag first flips. The null-conditional calls are only a safeguard.

The doc comment with examples on CanGetServerAddressByPinCode has to change, because "0123" no longer returns true merely because the service is online. It also returns false while a check is running. The comment above the return line is updated to match. The header comment loses its "fetched once" claim. The constructor comment about async void and the first await becomes false and is replaced.

For callers, nothing existing changes shape. The app start code and the pick-up execution view model both open this screen with ShowViewModel<UnconnectedViewModel>() and no arguments. The view model still has a parameterless constructor, and the three existing command properties keep their names. The new public members are RefreshFlowCloudStatusCommand and IsCheckingFlowCloud. IsConnectedToFlowCloud keeps its public setter, so anything that sets it directly still works.

There are a few edge cases. If the check throws on the first run, IsConnectedToFlowCloud ends up false, as for an offline answer, and the refresh command becomes executable again. If the user triggers the refresh while the startup check is still running, the command is disabled, and even a direct Execute returns early because of the guard. If the service goes from online to offline, a refresh now sets IsConnectedToFlowCloud to false, and the PIN command correctly becomes disabled. Before, that could never happen.

To walk through an example, take an offline startup followed by recovery. Under the present lines, IsConnectedToFlowCloud is false, and PinCode "0123" leaves EnterServerPinCodeCommand disabled indefinitely. Under the new lines, the user executes the refresh command. IsCheckingFlowCloud becomes true and the PIN command stays disabled. Then IsServiceOnline returns true and, on the main thread, IsConnectedToFlowCloud becomes true and IsCheckingFlowCloud false. CanGetServerAddressByPinCode for "0123" now returns true. A second example: IsServiceOnline throws at startup. Today that exception goes unhandled. With the change, it results in IsConnectedToFlowCloud being false and IsCheckingFlowCloud being false.

Tests should pin down four things. First, a throwing IsServiceOnline leaves the view model offline and not checking. Second, the PIN command is disabled during a check, even with a valid PIN and a previous online status. Third, a second refresh while one is pending does not call IsServiceOnline again. Fourth, once a refresh answers true, a four-digit PIN enables the command. It is also worth checking that CanExecute of the refresh command flips back to true after a check completes, whatever its outcome.

@@ -4,8 +4,9 @@
  * service turns into an address, or scanning a QR code. The PIN and scan paths set ServerAddress
  * and then run the connect command themselves when its can-execute allows. A successful contact
  * saves the returned state on the shared App, clears navigation history and shows EnterViewModel.
- * Contact failures become error dialogs, and the cloud service's online status, fetched once at
- * construction, gates the PIN command.
+ * Contact failures become error dialogs. The cloud service's online status gates the PIN command.
+ * It is first checked at construction and can be checked again on demand. A check that fails
+ * counts as offline, and the PIN command stays disabled while a check is running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
     {
         public UnconnectedViewModel()
         {
-            // The wrapper must exist before InitializeCommands runs, because that method awaits
-            // the wrapper's online check.
+            // The wrapper must exist before the first status check starts, because that check
+            // calls the wrapper's online check.
             pinCodeServiceWrapper = new PinCodeServiceWrapper(new PinCodeServiceClient());
 
-            // InitializeCommands is async void. All three commands are assigned before its first
-            // await, so they exist when the constructor returns. The online status arrives later.
+            // All commands are created synchronously, so they exist before any status check can
+            // raise their can-execute notifications.
             InitializeCommands();
+
+            // The first check of the cloud service runs in the background. Its result arrives
+            // later and can be refreshed through RefreshFlowCloudStatusCommand.
+            StartFlowCloudStatusCheck();
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -64,16 +69,55 @@
                 }
         }
 
-        private async void InitializeCommands()
+        private void InitializeCommands()
         {
             TryConnectCommand = new AsyncCommand(TryConnect, () => CanTryConnect);
             EnterServerPinCodeCommand = new AsyncCommand(GetServerAddressByPinCode, CanGetServerAddressByPinCode);
             ScanQrCodeCommand = new AsyncCommand(ScanBarcode, CanScanServerBarCode);
-
-            // Because of ConfigureAwait(false), this assignment and the notifications raised by
-            // the IsConnectedToFlowCloud setter may run on a thread-pool thread rather than the UI
-            // thread.
-            IsConnectedToFlowCloud = await pinCodeServiceWrapper.IsServiceOnline().ConfigureAwait(false);
+            RefreshFlowCloudStatusCommand = new AsyncCommand(RefreshFlowCloudStatus, CanRefreshFlowCloudStatus);
+        }
+
+        /// <summary>
+        /// Starts a status check without waiting for it. RefreshFlowCloudStatus never throws, so
+        /// nothing escapes this async void method.
+        /// </summary>
+        private async void StartFlowCloudStatusCheck()
+        {
+            await RefreshFlowCloudStatus();
+        }
+
+        /// <summary>
+        /// Asks the cloud PIN service whether it is online and publishes the answer. A check that
+        /// throws counts as offline. A call made while a check is running returns at once.
+        /// </summary>
+        private async Task RefreshFlowCloudStatus()
+        {
+            if (IsCheckingFlowCloud)
+            {
+                return;
+            }
+
+            // Set before the first await so the refresh and PIN commands are disabled at once.
+            IsCheckingFlowCloud = true;
+
+            bool isOnline;
+            try
+            {
+                isOnline = await pinCodeServiceWrapper.IsServiceOnline().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed check means the PIN path cannot be used, just like an offline answer.
+                isOnline = false;
+            }
+
+            // Because of ConfigureAwait(false), this point may run on a thread-pool thread. The
+            // results and the notifications their setters raise are moved onto the main thread.
+            InvokeOnMainThread(() =>
+            {
+                IsConnectedToFlowCloud = isOnline;
+                IsCheckingFlowCloud = false;
+            });
         }
 
         /// <summary>
@@ -112,6 +156,12 @@
 
         public IMvxCommand EnterServerPinCodeCommand { get; set; }
 
+        /// <summary>
+        /// Checks again whether the cloud PIN service is online. It can be executed whenever no
+        /// check is running.
+        /// </summary>
+        public IMvxCommand RefreshFlowCloudStatusCommand { get; set; }
+
         private bool CanScanServerBarCode()
         {
             return CanScanQrCode;
@@ -133,8 +183,9 @@
         }
 
         /// <summary>
-        /// Examples: "0123" returns true while online. "123", "12a4" or "   " return false, and so
-        /// does any PIN while the cloud service is reported offline.
+        /// Examples: "0123" returns true while online and no status check is running. "123",
+        /// "12a4" or "   " return false. So does any PIN while the cloud service is reported
+        /// offline or while its status is being checked again.
         /// </summary>
         private bool CanGetServerAddressByPinCode()
         {
@@ -143,8 +194,9 @@
                 return false;
             }
 
-            // Exactly four ASCII digits, and only while the cloud service was reported online.
-            return new Regex("^[0-9]{4}$").IsMatch(PinCode) && IsConnectedToFlowCloud;
+            // Exactly four ASCII digits, only while the cloud service was reported online, and
+            // not while a status check may be about to change that report.
+            return new Regex("^[0-9]{4}$").IsMatch(PinCode) && IsConnectedToFlowCloud && !IsCheckingFlowCloud;
         }
 
         private async Task GetServerAddressByPinCode()
@@ -277,6 +329,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a cloud status check is running. Both the refresh command and the PIN
+        /// command depend on it.
+        /// </summary>
+        public bool IsCheckingFlowCloud
+        {
+            get { return isCheckingFlowCloud; }
+            private set
+            {
+                isCheckingFlowCloud = value;
+                RaisePropertyChanged(() => IsCheckingFlowCloud);
+                RefreshFlowCloudStatusCommand?.RaiseCanExecuteChanged();
+                EnterServerPinCodeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRefreshFlowCloudStatus()
+        {
+            return !IsCheckingFlowCloud;
+        }
+
         private string serverAddress;
         private string pinCode;
         /// <summary>
@@ -284,6 +357,7 @@
         /// </summary>
         private readonly PinCodeServiceWrapper pinCodeServiceWrapper;
         private bool isConnectedToFlowCloud;
+        private bool isCheckingFlowCloud;
 
     }
 }
